The telemetry debug panel cannot do its job today. Its export button only logs that exporting is not implemented, and nothing ever gives the panel a recording, so the rewind control and export button stay hidden. Other game code should be able to hand the panel a recording, which the panel then owns, starting at the first step. Both controls should appear only while a recording with steps is present. Exporting should save every step as a CSV file under the telemetries directory, keep the current position and report the result. Choosing a file with the load button stays out of scope.

The export button is wired to ExportTelemetry, and that method does one thing: it logs "Telemetry exportation not implemented". The data it would need is in reach, because the class holds _recordHandler, which gives the step count, the current index and the dynamics step of the current frame. What is missing is a walk over the steps and somewhere to put the result.

There is a second gap behind the first. _recordHandler starts as null and _isTelemetryLoaded starts as false, LoadTelemetry has an empty body, and OnEnable hides both the rewind control and the export button whenever the flag is false. An exporter alone would therefore sit behind a button that never shows. Both halves belong to the same need: a recording has to get into the panel before it can get out of it.

For the way in, I add ShowTelemetry, which takes a ready record handler. The tempting alternative is to fill in LoadTelemetry, but that means settling how a recording is chosen and how a handler is built from a file, and neither is decided in this class. Accepting a finished handler leaves that decision to whoever records or reads the data, and a later LoadTelemetry can end in the same call. I keep the method internal, since a public signature would also require the handler and step types to be public, which still has to be checked.

Ownership needs a clear rule. OnDisable already deletes the handler and sets it to null, so the panel behaves as its owner. ShowTelemetry follows that: a different handler replaces the old one, and the old one is deleted first. If the same handler is passed twice, it must not be deleted and then used, so the release only happens when the two references differ. Passing null simply clears the recording.

The flag has to follow the handler's life. If it became true and OnDisable only dropped the handler, the next OnEnable would show a rewind control whose callbacks dereference null. I put the deletion and the flag reset into ReleaseRecordHandler, so the two cannot drift apart. I do not hide the controls from OnDisable itself, because Unity objects to changing the active state of children while their parent is being deactivated; the next OnEnable hides them instead.

Visibility moves to RefreshTelemetryControls, called from OnEnable and from ShowTelemetry. At present the export button is switched inside the check for _uiRewind, so it stays visible when no rewind control is assigned, and an unassigned export button throws when a rewind control is present. Checking each reference separately removes both oddities and makes the button's state depend only on the recording. Its position after the subscriptions in OnEnable is kept.

A recording with zero steps is treated as not loaded. The slider mapping computes (StepsCount - 1) * sliderValue, which for an empty recording and a value of 0 gives index 0, a step that does not exist. Setting the flag only when StepsCount is above zero keeps the controls hidden and skips the first display. For a non-empty recording, ShowTelemetry goes through OnSliderValueChanged with 0, so the panel fills from step 0 straight away. The slider's own thumb is not moved, so after one recording replaces another it may stay at its old place until it is next used.

Export has to read a step the same way the panel does. The slider path sets CurrentStepIndex and then executes the handler for one delta time, because the current frame is read right after that call. I pull those two statements into MoveToStep and use it in both places. Reading a row without the execute would risk writing the same stale frame over and over. The slider callback does the same operations in the same order as before.

Walking the recording moves the handler's index, which would be an unpleasant side effect of pressing export in the middle of a session. I remember CurrentStepIndex first and move back to it after the last row. This relies on Execute leaving the index where it was set, which is probably so, since otherwise single stepping would already misbehave, but it is worth confirming. UpdateData is not called during the walk, so the panel's texts do not flicker through the recording.

Take a recording of three steps with step 1 on display. Under the present code, pressing export gives the single error message and no file. Under the new code the loop visits 0, 1 and 2, the file holds a header line and three rows whose first cells are 0, 1 and 2, and the handler returns to step 1. With no recording, the press logs "No telemetry loaded, nothing to export" and writes nothing.

For the format I pick CSV, because a debug export is most useful when a spreadsheet or a script can open it directly. Each column name sits beside its value in AppendCurrentStep, and the header is collected while the first row is written. A separate array of names would be shorter to read, but inserting a value in one list and forgetting the other would silently shift every column after it. UpdateData remains its own list, since its entries pass typed values to SetValue while the export only needs text.

Number formatting must not follow the machine's locale. A speed of 12.5 printed under a German culture becomes 12,5, which would split into two cells. FormatCell uses the invariant culture, so the cell is 12.5, and floats use the round-trip format so no precision is lost. The clutch state and gearbox ratio id go through ToString; if such a text ever contains a comma or a quote, the cell is quoted and inner quotes are doubled.

The files go into an Exports folder below the path from ComputeTelemetriesDirectoryPath. Recordings live in that directory, and other code probably lists it, so a CSV dropped next to them could be mistaken for a recording. The name carries the time down to milliseconds, which keeps repeated presses apart in practice. The whole text is built in memory before anything is written, so a failure while reading steps leaves no half-written file. Input/output and access failures are logged as errors, and success logs the full path so the file can be found.

Tests should hand over a recording of three steps and pin four lines of output, 27 cells per line, and an unchanged current index afterwards. They should also run under a culture with a decimal comma and check that the cell count holds. On the life cycle, I would pin that an empty or null recording keeps both controls hidden, that replacing a handler deletes the old one exactly once while passing the same one again deletes nothing, and that a disable followed by an enable hides the controls.

@@ -6,8 +6,13 @@
  * index. Step callbacks move the index by a delta and report the new position back as a 0-1 ratio.
  * Both paths then execute the record handler for one delta time and refresh every panel entry from
  * its current frame dynamics step through UpdateData.
+ * ShowTelemetry hands a recording to the panel, which owns it from then on. ExportTelemetry walks
+ * every step of that recording and writes the values to a CSV file.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Drasario.Common;
 using Drasario.Common.Record;
 using Drasario.Vehicle;
@@ -25,6 +30,12 @@
     public class TelemetryDebugUI : MonoBehaviour
     {
         /// <summary>
+        /// Sub directory of the telemetries directory that receives the CSV files, so that they are
+        /// never mixed with the recordings themselves.
+        /// </summary>
+        private const string ExportDirectoryName = "Exports/";
+
+        /// <summary>
         /// Click listeners for LoadTelemetry and ExportTelemetry are added in OnEnable and removed
         /// in OnDisable, each only when its button is assigned.
         /// </summary>
@@ -36,8 +47,8 @@
         private Button _buttonExportTelemetry;
 
         /// <summary>
-        /// Its events drive every step change; in OnEnable it is shown only when _isTelemetryLoaded
-        /// is true.
+        /// Its events drive the step changes made by the user; it is shown only when
+        /// _isTelemetryLoaded is true.
         /// </summary>
         [Header("UIRewind")]
         [SerializeField]
@@ -45,7 +56,7 @@
 
         /// <summary>
         /// Each entry displays one field of the current dynamics step. UpdateData writes all of
-        /// them without null checks, so every entry must be assigned before any rewind event fires.
+        /// them without null checks, so every entry must be assigned before a recording is shown.
         /// </summary>
         [Header("Debug Panel")]
         [SerializeField]
@@ -128,12 +139,13 @@
 
         /// <summary>
         /// Holds the recorded steps and owns the current step index. The rewind callbacks
-        /// dereference it without a check, so it must be set before they run; OnDisable deletes it
-        /// and sets it back to null.
+        /// dereference it without a check, so it must be set before they run. ShowTelemetry sets it;
+        /// ReleaseRecordHandler deletes it and sets it back to null.
         /// </summary>
         private TelemetryRecordHandler<StepCircularList<CarDebugFrameDynamicsStep>> _recordHandler = null;
         /// <summary>
-        /// Read in OnEnable to decide whether the rewind control and the export button are visible.
+        /// True while _recordHandler holds at least one step. Decides whether the rewind control and
+        /// the export button are visible.
         /// </summary>
         private bool _isTelemetryLoaded = false;
 
@@ -161,10 +173,9 @@
                 _uiRewind.ForwardStepActionHandler += UpdateRecorderByDeltaStep;
                 _uiRewind.BackwardStepActionHandler += UpdateRecorderByDeltaStep;
                 _uiRewind.OnSliderValueChangedHandler += OnSliderValueChanged;
-
-                _uiRewind.gameObject.SetActive(_isTelemetryLoaded);
-                _buttonExportTelemetry.gameObject.SetActive(_isTelemetryLoaded);
-            }
+            }
+
+            RefreshTelemetryControls();
         }
 
         protected void OnDisable()
@@ -192,14 +203,9 @@
                 _uiRewind.OnSliderValueChangedHandler -= OnSliderValueChanged;
             }
 
-            // Delete recordHandler
-            if (_recordHandler != null)
-            {
-                // After this a re-enable starts with no handler, and one must be created again
-                // before any rewind event arrives.
-                _recordHandler.Delete();
-                _recordHandler = null;
-            }
+            // After this a re-enable starts with no recording and hides the rewind control and the
+            // export button until ShowTelemetry receives a new one.
+            ReleaseRecordHandler();
         }
 
         protected void Update()
@@ -216,16 +222,113 @@
             return Application.persistentDataPath + "/Telemetries/";
         }
 
+        /// <summary>
+        /// Show a recording from its first step. The panel owns the handler from then on and deletes
+        /// it when it is replaced or when the panel is disabled.
+        /// </summary>
+        /// <param name="recordHandler">the recording to show, or null to clear the panel's recording</param>
+        internal void ShowTelemetry(TelemetryRecordHandler<StepCircularList<CarDebugFrameDynamicsStep>> recordHandler)
+        {
+            // Showing the same recording again must not delete it
+            if (_recordHandler != recordHandler)
+            {
+                ReleaseRecordHandler();
+            }
+
+            _recordHandler = recordHandler;
+            _isTelemetryLoaded = _recordHandler != null && _recordHandler.StepsCount > 0;
+
+            RefreshTelemetryControls();
+
+            if (_isTelemetryLoaded)
+            {
+                OnSliderValueChanged(0f);
+            }
+        }
+
+        private void ReleaseRecordHandler()
+        {
+            if (_recordHandler != null)
+            {
+                _recordHandler.Delete();
+                _recordHandler = null;
+            }
+
+            _isTelemetryLoaded = false;
+        }
+
+        /// <summary>
+        /// The rewind control and the export button only make sense with a loaded recording
+        /// </summary>
+        private void RefreshTelemetryControls()
+        {
+            if (_uiRewind != null)
+            {
+                _uiRewind.gameObject.SetActive(_isTelemetryLoaded);
+            }
+
+            if (_buttonExportTelemetry != null)
+            {
+                _buttonExportTelemetry.gameObject.SetActive(_isTelemetryLoaded);
+            }
+        }
+
         private void LoadTelemetry()
         {
         }
 
         /// <summary>
-        /// Telemetry export is not available, an error is logged
+        /// Write every step of the loaded recording to a new CSV file, one row per step
         /// </summary>
         private void ExportTelemetry()
         {
-            Logger.LogError(GetType().Name, "Telemetry exportation not implemented");
+            if (!_isTelemetryLoaded)
+            {
+                Logger.LogError(GetType().Name, "No telemetry loaded, nothing to export");
+                return;
+            }
+
+            // The walk moves the current step, so the displayed one is restored afterwards.
+            int displayedStep = _recordHandler.CurrentStepIndex;
+            var csv = new TelemetryCsv();
+
+            for (int step = 0; step < _recordHandler.StepsCount; step++)
+            {
+                MoveToStep(step);
+                AppendCurrentStep(csv, step);
+            }
+
+            MoveToStep(displayedStep);
+
+            string directoryPath = ComputeTelemetriesDirectoryPath() + ExportDirectoryName;
+            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+            string filePath = directoryPath + "telemetry_" + timestamp + ".csv";
+
+            try
+            {
+                Directory.CreateDirectory(directoryPath);
+                File.WriteAllText(filePath, csv.ToString());
+                UnityEngine.Debug.Log("Telemetry exported to " + filePath);
+            }
+            catch (IOException exception)
+            {
+                Logger.LogError(GetType().Name, "Telemetry export failed: " + exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Logger.LogError(GetType().Name, "Telemetry export failed: " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Make the given step the current frame of the record handler, without refreshing the UI
+        /// </summary>
+        private void MoveToStep(int step)
+        {
+            _recordHandler.CurrentStepIndex = step;
+            // CurrentFrameDynamicsStep is read right after this call, so the handler runs for one
+            // delta time once the index is set.
+            _recordHandler.Execute(_recordHandler.DeltaTime);
         }
 
         /// <summary>
@@ -239,10 +342,7 @@
             // and 1 gives 100, the last step. The int cast truncates, so 0.999 gives 99.
             int newStep = (int)((_recordHandler.StepsCount - 1) * sliderValue);
 
-            _recordHandler.CurrentStepIndex = newStep;
-            // UpdateData reads CurrentFrameDynamicsStep right after this call, so the handler runs
-            // for one delta time once the index is set.
-            _recordHandler.Execute(_recordHandler.DeltaTime);
+            MoveToStep(newStep);
 
             UpdateData();
         }
@@ -308,5 +408,98 @@
             _aeroLoadKg.SetValue(dynamicsStep.Motion.AeroMotion.AeroLoadInKg);
             _aeroGroundLoad.SetValue(dynamicsStep.Motion.AeroMotion.AeroGroundLoadInKg);
         }
+
+        /// <summary>
+        /// Add the current frame as one CSV row, with the same values as UpdateData displays
+        /// </summary>
+        private void AppendCurrentStep(TelemetryCsv csv, int step)
+        {
+            var motion = _recordHandler.CurrentFrameDynamicsStep.Motion;
+            var carMotion = motion.CarMotion.Motion;
+            var inputs = carMotion.InputControllerMotion;
+
+            csv.AddCell("Step", step);
+            csv.AddCell("ElapsedTime", motion.ElapsedTime);
+            csv.AddCell("LongitudinalSpeed", carMotion.LongitudinalVelocity);
+            csv.AddCell("LateralSpeed", carMotion.LateralVelocity);
+            csv.AddCell("VerticalSpeed", carMotion.VerticalVelocity);
+            csv.AddCell("PitchAngularSpeed", carMotion.LiteMotion.PitchVelocity);
+            csv.AddCell("YawAngularSpeed", carMotion.LiteMotion.YawVelocity);
+            csv.AddCell("RollAngularSpeed", carMotion.LiteMotion.RollVelocity);
+            csv.AddCell("ThrottlePosition", motion.EngineMotion.Position);
+            csv.AddCell("Rpm", motion.EngineMotion.Rpm);
+            csv.AddCell("Torque", motion.EngineMotion.Torque);
+            csv.AddCell("ClutchState", motion.ClutchMotion.State.ToString());
+            csv.AddCell("ClutchPosition", motion.ClutchMotion.Position);
+            csv.AddCell("GearboxId", carMotion.GearBoxRatioId.ToString());
+            csv.AddCell("ThrottleInput", inputs.EngineControlPedalPosition);
+            csv.AddCell("ClutchInput", inputs.ClutchControlPedalPosition);
+            csv.AddCell("BrakeInput", inputs.BrakingControlPedalPosition);
+            csv.AddCell("HandbrakeInput", inputs.BrakingControlHandbrakePosition);
+            csv.AddCell("SteeringInput", inputs.SteeringControlPosition);
+            csv.AddCell("DragImpulse", motion.AeroMotion.LocalDragImpulse.z);
+            csv.AddCell("SideForceImpulse", motion.AeroMotion.LocalSideForceImpulse.x);
+            csv.AddCell("ExtraAeroDampingScale", motion.AeroMotion.ExtraAeroDampingScale);
+            csv.AddCell("ExtraAeroLoadScale", motion.AeroMotion.ExtraAeroLoadScale);
+            csv.AddCell("AeroDampingInKg", motion.AeroMotion.AeroDampingInKg);
+            csv.AddCell("AeroLateralDampingInKg", motion.AeroMotion.AeroLateralDampingInKg);
+            csv.AddCell("AeroLoadInKg", motion.AeroMotion.AeroLoadInKg);
+            csv.AddCell("AeroGroundLoadInKg", motion.AeroMotion.AeroGroundLoadInKg);
+            csv.EndRow();
+        }
+
+        /// <summary>
+        /// Collects CSV text. The header is built from the column names of the first row.
+        /// </summary>
+        private sealed class TelemetryCsv
+        {
+            private static readonly char[] CharactersToQuote = { ',', '"', '\n', '\r' };
+
+            private readonly StringBuilder _header = new StringBuilder();
+            private readonly StringBuilder _rows = new StringBuilder();
+            private bool _isHeaderComplete = false;
+            private bool _isRowStarted = false;
+
+            public void AddCell(string column, object value)
+            {
+                string separator = _isRowStarted ? "," : string.Empty;
+
+                if (!_isHeaderComplete)
+                {
+                    _header.Append(separator).Append(column);
+                }
+
+                _rows.Append(separator).Append(FormatCell(value));
+                _isRowStarted = true;
+            }
+
+            public void EndRow()
+            {
+                _rows.Append('\n');
+                _isHeaderComplete = true;
+                _isRowStarted = false;
+            }
+
+            private static string FormatCell(object value)
+            {
+                // The invariant culture keeps the decimal point a point, whatever the machine's
+                // locale; "R" keeps the full precision of a float.
+                string text = value is float
+                    ? ((float)value).ToString("R", CultureInfo.InvariantCulture)
+                    : string.Format(CultureInfo.InvariantCulture, "{0}", value);
+
+                if (text.IndexOfAny(CharactersToQuote) < 0)
+                {
+                    return text;
+                }
+
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+
+            public override string ToString()
+            {
+                return _header.ToString() + "\n" + _rows.ToString();
+            }
+        }
     }
 }
